The health records each spell out the same basic fields on their own: identifier, owning user, creation date and last edit date appear in six separate classes. Notes are repeated in four of them, and the receipt path and name in two. The comments on these repeated fields have already drifted, and any change to them has to be made by hand in every copy. Each shared field should be declared and explained only once. Every record must keep the same field names, types, starting values and read/write access, so existing screens, services and saved data carry on unchanged.

Six of the classes here are records that belong to a user: SaudeDespesa, SaudeMedicamento, SaudeTratamento, SaudeSeguro, SaudeReembolso and SaudeConfiguracao. Each opens with Id and UtilizadorId and closes with DataCriacao and DataUltimaEdicao, written out again with the same types, the same accessors and the same empty string default. That is twenty-four property declarations for four ideas.

The repetition goes a step further. Observacoes is declared in SaudeDespesa, SaudeTratamento, SaudeSeguro and SaudeReembolso, and the pair CaminhoComprovativo and NomeComprovativo is declared in SaudeDespesa and SaudeReembolso. In both cases the declarations match in everything except the trailing comment.

The comments show the cost. In SaudeTratamento and SaudeReembolso the two dates are explained as the creation of the record and its last change; in the other four classes they carry no explanation at all. The receipt fields are described in SaudeReembolso and bare in SaudeDespesa. Nothing is broken at run time, but someone reading one class learns less than someone reading another, and a rule about these fields has no single place to live.

The need is a common parent. I put Id, UtilizadorId, DataCriacao and DataUltimaEdicao in an abstract SaudeRegisto, and the six records inherit from it directly or through another base. Abstract is right because a bare record with only an owner and two dates means nothing in this module, and nobody should be able to create one by accident.

The notes and the receipt fields nest neatly, which is what makes plain inheritance workable. Both classes with a receipt also have Observacoes, and every class with Observacoes also has the four basic fields. So SaudeRegistoComObservacoes extends SaudeRegisto, and SaudeRegistoComComprovativo extends that one. SaudeDespesa and SaudeReembolso take the last, SaudeTratamento and SaudeSeguro take the middle one, and SaudeMedicamento and SaudeConfiguracao take the first. No record gains a field it does not already have.

I considered one single base holding all seven properties. It would be shorter, but a configuration would then have a receipt path and a medication would have two kinds of notes, and those empty members would appear in completion lists and in anything that walks the properties. Interfaces are the other obvious route, but they would only describe the shared shape; each class would still have to declare its own properties, so the duplication would stay where it is.

SaudeMedicamento deserves care. Its free text is called Observacao, in the singular, and callers probably depend on that name. Moving it to the base with Observacoes would either rename it or leave the class with two almost identical fields. I leave it alone, derive the class from SaudeRegisto only, and say why in a comment so that nobody later takes the difference for an oversight.

Other names also recur, such as Entidade, which sits near the top of both SaudeTratamento and SaudeReembolso, and Estado. I do not pull those up. In SaudeReembolso, Entidade is normally the insurer according to its own comment, which is a narrower meaning than in a treatment, and the default of Estado is a matter for each record. Sharing them would join fields that merely look alike, whereas identity, ownership, dates, notes and a receipt mean the same thing wherever they occur.

Some of the trailing comments do say something specific to their class, and that should survive the move. The one on the reimbursement notes says they may hold the reason for the amount received, which a general comment on the base would lose. I carry these into the header comments of SaudeDespesa, SaudeTratamento and SaudeReembolso, in the same name-equals-meaning form that the header of SaudeDespesa already uses for Valor and ValorPago.

For code that uses the types, inherited public properties read and write exactly like declared ones. Take a new SaudeDespesa with Id set to 7 and UtilizadorId set to 3 in an object initializer. Under the present lines it has Id 7, UtilizadorId 3, and empty strings in DataCriacao, Observacoes and CaminhoComprovativo. Under the new lines the same initializer compiles and gives those same values, since the base initialisers also assign an empty string.

A second case is an untouched SaudeConfiguracao. Today its Id is 0 and its DataUltimaEdicao is empty, and both stay that way. This matters because SaudeService tests whether configuracao.Id is at or below zero, and SaudeConfiguracaoService assigns configuracao.DataUltimaEdicao. SaudeService also sets despesa.DataCriacao and binds despesa.CaminhoComprovativo to a named parameter; all of these resolve to the inherited members without any change to the calling source.

What can differ is reflection. The order in which properties are enumerated may change, and a lookup restricted to members declared on the class itself would no longer find the shared ones. The expense binding in SaudeService names its parameters explicitly, so it is indifferent to that. It is still worth checking whether any grid generates its columns automatically or any export depends on property order. I also want to confirm that the three new type names are free in the GestaoFinanceira.Models.Saude namespace.

Although the property getters and setters now belong to the base types, an assembly compiled against the old shape does not have to be rebuilt, since the runtime also looks for them in the base classes. The application is probably built as a whole anyway. The bases must be public too, since a public class cannot derive from a less accessible one.

A test should pin the surface and not the hierarchy. For each of the six records, it can create an instance, assert that both ids are 0 and both dates are empty, then set all four and read them back. For the four records with notes it should do the same with Observacoes, and for the expense and the reimbursement with the two receipt properties. One further assertion that SaudeMedicamento exposes Observacao and has no Observacoes would guard the single deliberate exception.

@@ -1,14 +1,39 @@
 namespace GestaoFinanceira.Models.Saude;
+
+// SaudeRegisto reúne os campos comuns a todos os registos de saúde que pertencem a um utilizador.
+// UtilizadorId indica o utilizador a quem o registo pertence.
+// DataCriacao e DataUltimaEdicao ficam em formato texto e começam vazias.
+public abstract class SaudeRegisto
+{
+    public int Id { get; set; }
+    public int UtilizadorId { get; set; }
+    public string DataCriacao { get; set; } = ""; // Data de criação do registo no sistema.
+    public string DataUltimaEdicao { get; set; } = ""; // Última alteração feita ao registo.
+}
+
+// SaudeRegistoComObservacoes é a base dos registos de saúde que aceitam notas livres.
+// O significado próprio das notas é explicado em cada classe, quando existe.
+public abstract class SaudeRegistoComObservacoes : SaudeRegisto
+{
+    public string Observacoes { get; set; } = ""; // Notas sobre o registo.
+}
+
+// SaudeRegistoComComprovativo é a base dos registos de saúde que podem ter um comprovativo associado.
+// Guarda apenas o caminho e o nome do ficheiro, que começam vazios.
+public abstract class SaudeRegistoComComprovativo : SaudeRegistoComObservacoes
+{
+    public string CaminhoComprovativo { get; set; } = ""; // Caminho do comprovativo/documento associado.
+    public string NomeComprovativo { get; set; } = ""; // Nome do ficheiro do comprovativo/documento associado.
+}
 
 // SaudeDespesa é cada pagamento ou ato de saúde.
 // Pode ser consulta, MCDT, medicamento, tratamento, transporte, lar, ortopedia, próteses, dispositivo médico, seguro de saúde, psicologia ou outro.
 // Valor = valor total da despesa.
 // ValorPago = valor realmente suportado pelo utilizador/casa.
 // AfetaOrcamento indica se a despesa deve contar no orçamento real de saúde.
-public class SaudeDespesa
+// Observacoes = notas internas sobre a despesa de saúde.
+public class SaudeDespesa : SaudeRegistoComComprovativo
 {
-    public int Id { get; set; }
-    public int UtilizadorId { get; set; }
     public string Tipo { get; set; } = "consulta"; // consulta, mcdt, medicamento, tratamento, transporte, lar, ortopedia, proteses, dispositivo_medico, seguro_saude, psicologia, outro
     public string Descricao { get; set; } = "";
     public string Entidade { get; set; } = "";
@@ -22,18 +47,12 @@
     public bool Reembolsavel { get; set; }
     public bool Comparticipado { get; set; }
     public bool AfetaOrcamento { get; set; } = true; 
-    public string CaminhoComprovativo { get; set; } = "";
-    public string NomeComprovativo { get; set; } = "";
-    public string Observacoes { get; set; } = ""; // Notas internas sobre a despesa de saúde.
-    public string DataCriacao { get; set; } = "";
-    public string DataUltimaEdicao { get; set; } = "";
 }
 
 // SaudeMedicamento representa medicação fixa.
-public class SaudeMedicamento
+// Tem o seu próprio campo Observacao, no singular, e por isso deriva apenas de SaudeRegisto.
+public class SaudeMedicamento : SaudeRegisto
 {
-    public int Id { get; set; }
-    public int UtilizadorId { get; set; }
     public string Nome { get; set; } = "";
     public string Observacao { get; set; } = "";
     public decimal CustoPorCompra { get; set; }
@@ -43,17 +62,14 @@
     public decimal ValorComparticipado { get; set; }
     public string FarmaciaHabitual { get; set; } = "";
     public string Estado { get; set; } = "ativo";
-    public string DataCriacao { get; set; } = "";
-    public string DataUltimaEdicao { get; set; } = "";
 }
 
 // SaudeTratamento representa um acompanhamento prolongado.
 // custoPorSessao representa quanto custa cada sessão.
 // sessoesPorMes representa quantas sessões ocorrem por mês.
-public class SaudeTratamento
+// Observacoes = notas sobre o tratamento de saúde.
+public class SaudeTratamento : SaudeRegistoComObservacoes
 {
-    public int Id { get; set; }
-    public int UtilizadorId { get; set; }
     public string Nome { get; set; } = "";
     public string Tipo { get; set; } = "tratamento";
     public string Entidade { get; set; } = "";
@@ -65,16 +81,11 @@
     public decimal ValorTotalPrevisto { get; set; }
     public decimal ValorPago { get; set; }
     public string Estado { get; set; } = "ativo";
-    public string Observacoes { get; set; } = ""; // Notas sobre o tratamento de saúde.
-    public string DataCriacao { get; set; } = ""; // Data de criação do registo no sistema.
-    public string DataUltimaEdicao { get; set; } = ""; // Última alteração feita ao registo.
 }
 
 // SaudeSeguro representa o seguro de saúde privado.
-public class SaudeSeguro
+public class SaudeSeguro : SaudeRegistoComObservacoes
 {
-    public int Id { get; set; }
-    public int UtilizadorId { get; set; }
     public string Seguradora { get; set; } = "";
     public bool Ativo { get; set; }
     public decimal Mensalidade { get; set; }
@@ -83,16 +94,12 @@
     public decimal Franquia { get; set; }
     public decimal PercentagemReembolsoMedia { get; set; }
     public string DataRenovacao { get; set; } = "";
-    public string Observacoes { get; set; } = "";
-    public string DataCriacao { get; set; } = "";
-    public string DataUltimaEdicao { get; set; } = "";
 }
 
 // SaudeReembolso controla o ciclo de vida de cada envio de documentos ao seguro de saúde.
-public class SaudeReembolso
+// Observacoes = notas sobre o reembolso ou motivo do valor recebido.
+public class SaudeReembolso : SaudeRegistoComComprovativo
 {
-    public int Id { get; set; }
-    public int UtilizadorId { get; set; }
     public int? SaudeDespesaId { get; set; }
     public string Entidade { get; set; } = ""; // Entidade associada ao reembolso, normalmente a seguradora.
     public string DataEnvio { get; set; } = ""; // Data em que a despesa/documento foi enviada ao seguro.
@@ -103,11 +110,6 @@
     public string DataRecebido { get; set; } = "";
     public decimal ValorRecebido { get; set; }
     public string Estado { get; set; } = "por_enviar"; // Estado do reembolso.
-    public string CaminhoComprovativo { get; set; } = ""; // Caminho do comprovativo/documento associado.
-    public string NomeComprovativo { get; set; } = ""; // Nome do ficheiro do comprovativo/documento associado.
-    public string Observacoes { get; set; } = ""; // Notas sobre o reembolso ou motivo do valor recebido.
-    public string DataCriacao { get; set; } = ""; // Data de criação do registo no sistema.
-    public string DataUltimaEdicao { get; set; } = ""; // Última alteração feita ao registo.
 }
 
 // Resumo mensal de saúde.
@@ -129,10 +131,8 @@
 // =====================================================
 // CONFIGURAÇÃO/PERFIL DA SAÚDE
 // Guarda o perfil do utilizador e as zonas do módulo de saúde a mostrar.
-public class SaudeConfiguracao
+public class SaudeConfiguracao : SaudeRegisto
 {
-    public int Id { get; set; }
-    public int UtilizadorId { get; set; }
     public SaudePerfilUtilizador Perfil { get; set; }
     public bool MostrarMedicacao { get; set; }
     public bool MostrarTratamentos { get; set; }
@@ -147,6 +147,4 @@
     public decimal OrcamentoMensalSaude { get; set; }
     public bool MostrarTransportes { get; set; }
     public bool MostrarApoioCuidador { get; set; }
-    public string DataCriacao { get; set; } = "";
-    public string DataUltimaEdicao { get; set; } = "";
 }
